In helper chapter 1 of chapter mode, a survival item can use up its tutorial step without being picked up. The helper disappears and the expected piece moves on while the request is still being judged. If the request is then refused, the same item can be turned away on every later try. A refused pickup should leave the helper and the expected piece untouched, in every helper chapter; an accepted one should move the tutorial on as today. The snake tutorial matching, now spelled out separately for showing and hiding, should live in one place with unchanged results.

The trouble sits in the way a pickup request is judged. ShouldAllowInteractRequest first turns away a starting carry, then calls IsInteractable, and only then asks base.ShouldAllowInteractRequest. IsInteractable reads like a question, but it also acts: its own summary calls it a gate that changes state as it checks. By the time the base class gives its verdict, the tutorial has already moved on.

In helper chapter 1 that costs the most. When currHelperPiece equals the item's uniqueID, the method hides activatePickupHelpers and overwrites currHelperPiece with killHelperPiece or with -1. If the base check then refuses, the player has no item, the helper is gone, and the item no longer matches the piece it has to match. In the other helper chapters the damage is smaller: the helper is hidden on a refusal, but the item still passes next time.

Take an item with uniqueID 3, with currHelperChapter 1, currHelperPiece 3 and killHelperChapter 2, and suppose the base check refuses the first request. Under the present lines the helper is switched off and currHelperPiece becomes -1, although the answer is false. On the second request -1 is compared with 3, IsInteractable returns false, and the base check is not even asked. Unless something else sets currHelperPiece back to 3, the item stays out of reach.

With the new lines the first request finds 3 equal to 3, asks the base class, gets false and returns false with nothing touched. The second request again finds 3 equal to 3. If the base class now agrees, the helper is hidden, currHelperPiece becomes -1 and the answer is true. That is the state an accepted pickup reaches today, reached at the moment it is earned.

So I separate the question from the consequence. IsInteractable keeps its name and its answers but becomes a pure check: true without a helper object or outside the tutorial, true in any helper chapter other than 1, and otherwise true only for the expected piece. The consequence moves to AdvancePickupHelper, which runs after the base class has accepted. It hides the helper in every helper chapter and moves the expected piece only in chapter 1, choosing between killHelperPiece and -1 by the same comparison as before.

The simplest alternative is to swap the two calls, asking the base class first and IsInteractable second. That would cure the refusal by the base class, but it would consult the base class for items the helper order rejects, which does not happen today. I don't know that the base check is free of effects of its own, so I prefer to keep the order of the questions and only postpone the effects. It also leaves IsInteractable, a method named like a question, changing no static data.

Another candidate is to advance the step inside Interact, since that is where the pickup takes place. I decide against it for two reasons. SurvivalMetadataInteractable derives from this class and assigns currHelperPiece in its own Interact, so a second assignment in the base version could overwrite it or be overwritten, depending on order. And Interact probably runs on more machines than the one that judges the request, which would change where GameData is altered. Advancing right after acceptance keeps both as they are.

I also consider letting CanInteract consult the pure check, so that the prompt would not appear for an item the tutorial will refuse. It is tempting now that the check has no side effects. But currHelperPiece is moved where requests are judged, and a remote player's copy may well be stale, so the prompt could vanish for an item that is in fact allowed. That would be a different behaviour with its own risks, and I leave it alone.

The other half of the work is the snake tutorial. Start compares uniqueID with the ids of the bugs, photos and gems overlays, and Interact repeats the same three comparisons to hide the overlay again. Anyone adding a tutorial or changing the match has to keep both chains in step, and a slip leaves an overlay standing after its item is taken. It is the same chapter guidance as the helper, so I gather it in the same pass: GetSnakeTutorial does the matching once, and ShowSnakeTutorial and HideSnakeTutorial both rely on it.

The three icons have different names and I don't want to assume a common type for them, so the icon stays in a small switch. The rest is common: activate the overlay, make its transform the vendor's poi, disable one mesh renderer. The renderer index is 5 for bugs, 6 for photos and 4 for gems, and I give the private enum those values, with a comment saying what they mean. The numbers then stand once, beside the names they belong to.

For an item whose uniqueID is the photos id, say 4, the present Start zeroes distToPoi, activates the photos overlay, disables photoIcon, points poi at that overlay and disables renderer 6. The new path does the same in the same order. I care about the order because activating the overlay may run code of its own that touches the icon, so the icon must go off afterwards. An item that matches nothing still gets distToPoi set to 0 and nothing else, and if two ids ever coincide, bugs still wins over photos and photos over gems.

The conditions around those calls deserve care. Start sets the guidance up only in chapter mode with completion at 0, and I give that pair a name, IsChapterTutorialActive, because the helper check and the helper advance need the same pair. Interact hides the overlay on completion 0 without asking for the mode. I keep that looser condition, since hiding is harmless and something else may conceivably have shown an overlay. Its test for a starting carry stays too.

Several comments would become false and have to follow. The summary of IsInteractable describes the mutation, and the one on ShouldAllowInteractRequest explains the early rejection by IsInteractable's helper changes. Both now describe the new split, and the class comment gains a sentence on when a step is used up. A starting carry is still turned away first, so it never reaches AdvancePickupHelper.

Tests should pin down the refused request first: in helper chapter 1 with a matching piece, a refusal leaves the helper active and currHelperPiece unchanged, and a later accepted request succeeds. Next come the two accepted outcomes, -1 when the current and kill helper chapters differ and, with killHelperChapter 1 and killHelperPiece 7, the value 7. An item out of order must be refused without a change, and in another helper chapter the helper must survive a refusal and vanish on acceptance. For the snake part, one case per overlay should check the overlay, icon, poi and renderer index after Start, and that Interact deactivates that same overlay.

@@ -5,7 +5,8 @@
  * Start either resets the interact state and parents the item, or hides it while a carry is
  * already held; in chapter mode while GameData.completion is 0 it also enables pickup helpers and
  * snake tutorial overlays. Interact hides any overlay, records the pickup in the palm store,
- * removes the object from GameState, plays a sound and detaches the parent.
+ * removes the object from GameState, plays a sound and detaches the parent. A pickup helper step
+ * is used up only once ShouldAllowInteractRequest has accepted the pickup.
  */
 using Photon.Bolt;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public bool startingCarry { get; private set; }
     protected IInteractObjectState interactObjectState;
 
+    // Each value is the index in snakeController.meshRenderers of the mesh that is hidden when
+    // that tutorial is shown.
+    private enum SnakeTutorial
+    {
+        None = -1,
+        Gems = 4,
+        Bugs = 5,
+        Photos = 6
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -82,7 +93,7 @@
 
         // Helpers and tutorial overlays are set up only in chapter mode while GameData.completion
         // is 0.
-        if (GameData.completion == 0 && GameSettings.mode == GameMode.chapter)
+        if (IsChapterTutorialActive())
         {
             if (GameData.currHelperChapter == uniqueID)
             {
@@ -94,78 +105,58 @@
                 activatePickupHelpers.SetActive(true);
             }
 
-            // The overlay shown is the one whose uniqueIDToTutorialOn equals this item's uniqueID.
-            // It becomes the vendor's point of interest, and one snake mesh renderer (index 5, 6
-            // or 4) is hidden.
             if (snakeChapterTutorialHandler != null)
             {
-                snakeController.distToPoi = 0;
-
-                if (uniqueID == snakeChapterTutorialHandler.overlayBugsData.uniqueIDToTutorialOn)
-                {
-                    snakeChapterTutorialHandler.overlayBugsData.gameObject.SetActive(true);
-                    snakeChapterTutorialHandler.overlayBugsData.bugIcon.enabled = false;
-
-                    snakeFruitVendor.poi = snakeChapterTutorialHandler.overlayBugsData.gameObject.transform;
-                    snakeController.meshRenderers[5].enabled = false;
-                }
-                else if (uniqueID == snakeChapterTutorialHandler.overlayPhotosData.uniqueIDToTutorialOn)
-                {
-                    snakeChapterTutorialHandler.overlayPhotosData.gameObject.SetActive(true);
-                    snakeChapterTutorialHandler.overlayPhotosData.photoIcon.enabled = false;
-
-                    snakeFruitVendor.poi = snakeChapterTutorialHandler.overlayPhotosData.gameObject.transform;
-                    snakeController.meshRenderers[6].enabled = false;
-                }
-                else if (uniqueID == snakeChapterTutorialHandler.overlayGemsData.uniqueIDToTutorialOn)
-                {
-                    snakeChapterTutorialHandler.overlayGemsData.gameObject.SetActive(true);
-                    snakeChapterTutorialHandler.overlayGemsData.gemIcon.enabled = false;
-
-                    snakeFruitVendor.poi = snakeChapterTutorialHandler.overlayGemsData.gameObject.transform;
-                    snakeController.meshRenderers[4].enabled = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A gate that changes state as it checks. In helper chapter 1 only the item whose uniqueID
-    /// equals currHelperPiece passes; taking it hides the helper and moves currHelperPiece to
-    /// killHelperPiece when the current and kill helper chapters match, or to -1 otherwise. In any
-    /// other helper chapter the helper is hidden and the item passes. With no helper object,
+                ShowSnakeTutorial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the helper order without changing anything. In helper chapter 1 only the item whose
+    /// uniqueID equals currHelperPiece passes. In any other helper chapter, with no helper object,
     /// outside chapter mode, or when completion is not 0, it returns true.
     /// </summary>
     private bool IsInteractable()
     {
-        if (activatePickupHelpers != null && GameData.completion == 0 && GameSettings.mode == GameMode.chapter)
-        {
-            if (GameData.currHelperChapter == 1)
-            {
-                if (GameData.currHelperPiece == uniqueID)
-                {
-                    activatePickupHelpers.SetActive(false);
-
-                    if (GameData.currHelperChapter == GameData.killHelperChapter)
-                    {
-                        GameData.currHelperPiece = GameData.killHelperPiece;
-                    }
-                    else
-                    {
-                        GameData.currHelperPiece = -1;
-                    }
-                    
-                    return true;
-                }
-                
-                return false;
-            }
-            
-            activatePickupHelpers.SetActive(false);
-        }
-
-        return true;
-    }
+        if (activatePickupHelpers == null || !IsChapterTutorialActive())
+        {
+            return true;
+        }
+
+        return GameData.currHelperChapter != 1 || GameData.currHelperPiece == uniqueID;
+    }
+
+    /// <summary>
+    /// Uses up this item's helper step after its pickup has been accepted. The helper is hidden,
+    /// and in helper chapter 1 currHelperPiece moves to killHelperPiece when the current and kill
+    /// helper chapters match, or to -1 otherwise.
+    /// </summary>
+    private void AdvancePickupHelper()
+    {
+        if (activatePickupHelpers == null || !IsChapterTutorialActive())
+        {
+            return;
+        }
+
+        activatePickupHelpers.SetActive(false);
+
+        if (GameData.currHelperChapter != 1)
+        {
+            return;
+        }
+
+        if (GameData.currHelperChapter == GameData.killHelperChapter)
+        {
+            GameData.currHelperPiece = GameData.killHelperPiece;
+        }
+        else
+        {
+            GameData.currHelperPiece = -1;
+        }
+    }
+
+    private bool IsChapterTutorialActive() => GameData.completion == 0 && GameSettings.mode == GameMode.chapter;
 
     public override bool CanInteract(GameObject character)
     {
@@ -181,18 +172,7 @@
     {
         if (!startingCarry && GameData.completion == 0 && snakeChapterTutorialHandler != null)
         {
-            if (uniqueID == snakeChapterTutorialHandler.overlayBugsData.uniqueIDToTutorialOn)
-            {
-                snakeChapterTutorialHandler.overlayBugsData.gameObject.SetActive(false);
-            }
-            else if (uniqueID == snakeChapterTutorialHandler.overlayPhotosData.uniqueIDToTutorialOn)
-            {
-                snakeChapterTutorialHandler.overlayPhotosData.gameObject.SetActive(false);
-            }
-            else if (uniqueID == snakeChapterTutorialHandler.overlayGemsData.uniqueIDToTutorialOn)
-            {
-                snakeChapterTutorialHandler.overlayGemsData.gameObject.SetActive(false);
-            }
+            HideSnakeTutorial();
         }
 
         base.Interact(character);
@@ -227,8 +207,9 @@
     }
     
     /// <summary>
-    /// A starting carry is rejected before IsInteractable, so it never triggers that method's
-    /// helper changes.
+    /// A starting carry is rejected first, then an item that is out of helper order, then whatever
+    /// the base class refuses. The helper step is used up only when all of them let the request
+    /// through, so a refused item can be tried again.
     /// </summary>
     protected override bool ShouldAllowInteractRequest(InteractObjectRequestEvent requestEvent)
     {
@@ -242,7 +223,14 @@
             return false;
         }
 
-        return base.ShouldAllowInteractRequest(requestEvent);
+        if (!base.ShouldAllowInteractRequest(requestEvent))
+        {
+            return false;
+        }
+
+        AdvancePickupHelper();
+
+        return true;
     }
 
     /// <summary>
@@ -255,4 +243,73 @@
     {
         startingCarry = value;
     }
+
+    /// <summary>
+    /// Finds the snake tutorial whose uniqueIDToTutorialOn equals this item's uniqueID, together
+    /// with its overlay object. The overlay is null when there is no match.
+    /// </summary>
+    private SnakeTutorial GetSnakeTutorial(out GameObject overlay)
+    {
+        if (uniqueID == snakeChapterTutorialHandler.overlayBugsData.uniqueIDToTutorialOn)
+        {
+            overlay = snakeChapterTutorialHandler.overlayBugsData.gameObject;
+            return SnakeTutorial.Bugs;
+        }
+
+        if (uniqueID == snakeChapterTutorialHandler.overlayPhotosData.uniqueIDToTutorialOn)
+        {
+            overlay = snakeChapterTutorialHandler.overlayPhotosData.gameObject;
+            return SnakeTutorial.Photos;
+        }
+
+        if (uniqueID == snakeChapterTutorialHandler.overlayGemsData.uniqueIDToTutorialOn)
+        {
+            overlay = snakeChapterTutorialHandler.overlayGemsData.gameObject;
+            return SnakeTutorial.Gems;
+        }
+
+        overlay = null;
+        return SnakeTutorial.None;
+    }
+
+    /// <summary>
+    /// Shows this item's overlay without its icon, makes it the vendor's point of interest and
+    /// hides the matching snake mesh.
+    /// </summary>
+    private void ShowSnakeTutorial()
+    {
+        snakeController.distToPoi = 0;
+
+        SnakeTutorial tutorial = GetSnakeTutorial(out GameObject overlay);
+        if (tutorial == SnakeTutorial.None)
+        {
+            return;
+        }
+
+        overlay.SetActive(true);
+
+        switch (tutorial)
+        {
+            case SnakeTutorial.Bugs:
+                snakeChapterTutorialHandler.overlayBugsData.bugIcon.enabled = false;
+                break;
+            case SnakeTutorial.Photos:
+                snakeChapterTutorialHandler.overlayPhotosData.photoIcon.enabled = false;
+                break;
+            case SnakeTutorial.Gems:
+                snakeChapterTutorialHandler.overlayGemsData.gemIcon.enabled = false;
+                break;
+        }
+
+        snakeFruitVendor.poi = overlay.transform;
+        snakeController.meshRenderers[(int)tutorial].enabled = false;
+    }
+
+    private void HideSnakeTutorial()
+    {
+        if (GetSnakeTutorial(out GameObject overlay) != SnakeTutorial.None)
+        {
+            overlay.SetActive(false);
+        }
+    }
 }
